Reading from a UDP channel is slower than it needs to be in two ways. While waiting for a datagram, the channel wakes up on a fixed 10 ms sleep cycle, so every arriving datagram can sit unnoticed for up to that long and an idle wait burns many wakeups. Reads that take a datagram apart in small pieces also shift all remaining buffered bytes forward on every call. Reads should see data as soon as it arrives and consume buffered bytes cheaply. Timeouts, flushing and the exact-count results must stay as they are.

Two things make `Read` on this channel costly. The first is `WaitForData`. While `client.Available` is zero it calls `Thread.Sleep` with `NoDataAvailableWaitTime`, or the remaining time if that is smaller, and then checks again. A datagram that lands just after a sleep starts is not seen until that slice ends, so each wait adds up to 10 ms of latency. An idle channel with a long timeout, or `Timeout.Infinite`, wakes up a hundred times a second only to find nothing there.

The second cost is `internalBuffer`, a `List<byte>`. `Read` gathers datagrams into it until at least `count` bytes are held, copies `count` bytes out, and then calls `RemoveRange(0, count)`. Removing from the front of a list moves every remaining element down. Framed protocols often read a short header and then the body, or read fixed-size records out of one large datagram. With those, each small read pays for the whole tail.

For the wait I want the socket itself to block until it becomes readable. `client.Client.Poll(microseconds, SelectMode.SelectRead)` does that and returns as soon as a datagram is queued. It works the same whether the socket is connected or left unconnected for broadcast. The argument is in microseconds and is an `int`, so passing `ReadTimeout * 1000` directly would overflow once a timeout passes about 2147 seconds, and `Timeout.Infinite` has no microsecond form that fits the existing loop. I therefore keep the loop and the `TickCount` deadline arithmetic exactly as they are, and only swap the sleep for a poll slice capped by a new constant of 1000 ms. A finite timeout of 2500 ms then becomes slices of 1000, 1000 and roughly 500 ms instead of about 250 sleeps. An infinite wait rechecks once a second but still returns the moment data arrives. `NoDataAvailableWaitTime` stays public and unchanged, because other code may read it.

There is an edge case with `Poll`. A socket also reports readable when a socket error is pending. On a connected UDP socket an ICMP unreachable reply can do this, and `Available` stays at zero. If I just looped again, `Poll` would keep returning at once and the loop would spin. So when `Poll` returns true but `Available` is still zero, I sleep for `NoDataAvailableWaitTime`, capped at the current slice. That case then behaves like today's polling, and the loop still runs until the deadline as it does now. It does not give up early, so `Read` still throws `TimeoutException` only after the full `ReadTimeout` has passed.

For the buffer I replace the list with a plain `byte[]` plus a start index and a count. Consuming bytes only advances the start index and lowers the count. When the count reaches zero both go back to zero, so the common case of exactly one datagram per read never moves any bytes. A small helper appends each received datagram. If the data fits behind the live region it is copied there. If it fits in the array only after compaction, the live bytes are first moved to the front. Otherwise the array grows to the larger of the needed size and double the current length. `Buffer.BlockCopy` handles the overlapping move during compaction, so it serves for every copy. The array starts empty and grows to at least the size of the largest burst, which avoids guessing at datagram sizes.

Take a 100-byte datagram read 4 bytes at a time. Today the 25 reads each call `RemoveRange`, shifting 96, 92, 88 and so on down to 0 bytes, about 1200 element moves in all. With the index pair the same reads copy only the 4 bytes each caller asks for. As for latency, a datagram that arrives 1 ms into a wait today is seen only when the 10 ms sleep ends. With `Poll` the wait returns as soon as the datagram is queued.

The visible behaviour of `Read` must not change. It still loops while fewer than `count` bytes are held, still calls `WaitForData` and then throws `TimeoutException` if nothing is available, and still returns exactly `count`. On a timeout, bytes already received stay buffered for the next call, just as they stay in the list today. If the caller's buffer is too small, `BlockCopy` throws before the start index moves, which matches `CopyTo` throwing before `RemoveRange`. A count of zero copies nothing and leaves the state untouched.

`Flush` currently clears the list after draining the pending datagrams. It now resets the start index and count instead, so the next read still sees only data that arrives after the flush. The comments in `Read` that mention removing leftovers and the comment in `WaitForData` that describes polling every 10 ms both become wrong, so I rewrite them. `SelectMode` lives in `System.Net.Sockets`, which is already imported. The `System.Collections.Generic` import stays even if nothing here needs it any more.

Tests should cover these cases. Several small reads from one datagram should return the bytes in order across calls. A read larger than one datagram should gather from several. When appending forces compaction, and also when it forces growth, the byte order must be preserved. A timeout should keep the partial bytes for the next read. `Flush` should drop both the buffered bytes and the queued datagrams. On the timing side, a read with a long `ReadTimeout` should return promptly once a datagram is sent. A read with a short timeout and no sender should still throw `TimeoutException` after about that long.

@@ -16,6 +16,7 @@
    {
       #region Constants
       public static readonly int NoDataAvailableWaitTime = 10;
+      public static readonly int MaxPollTime = 1000;
       #endregion
 
       #region Private fields
@@ -24,7 +25,11 @@
       long readBytesCount;
       ClientConfiguration config;
 
-      List<byte> internalBuffer = new List<byte>();
+      // Received bytes live in internalBuffer[bufferStart .. bufferStart + bufferCount); consuming
+      // bytes only advances bufferStart, so reads never shift the remaining data.
+      byte[] internalBuffer = new byte[0];
+      int bufferStart;
+      int bufferCount;
       #endregion
 
       /// <summary>
@@ -128,7 +133,8 @@
 
             client.Receive(ref sender);
          }
-         this.internalBuffer.Clear();
+         this.bufferStart = 0;
+         this.bufferCount = 0;
       }
 
       /// <summary>
@@ -151,7 +157,7 @@
 
          // UDP delivers whole datagrams, so received bytes pile up in internalBuffer until at
          // least count bytes are held; surplus bytes stay queued for the next Read.
-         while(internalBuffer.Count<count)
+         while(this.bufferCount<count)
          {
             if (client.Available == 0)
                 WaitForData();
@@ -162,14 +168,17 @@
 
             byte[] data = client.Receive(ref sender);
 
-            internalBuffer.AddRange(data);
+            AppendToBuffer(data);
          }
          
          
-         // This step always returns exactly count bytes, never fewer, and the leftovers are
-         // removed so the next Read starts at the first unread byte.
-         internalBuffer.CopyTo(0, buffer, offset, count);
-         internalBuffer.RemoveRange(0, count);
+         // This step always returns exactly count bytes, never fewer, and the start index
+         // advances past them so the next Read starts at the first unread byte.
+         Buffer.BlockCopy(this.internalBuffer, this.bufferStart, buffer, offset, count);
+         this.bufferStart += count;
+         this.bufferCount -= count;
+         if (this.bufferCount == 0)
+            this.bufferStart = 0;
          ret = count;
          this.readBytesCount += ret;
 
@@ -241,29 +250,58 @@
       #endregion
 
       /// <summary>
+      /// Appends a received datagram behind the unread bytes, compacting or growing the buffer
+      /// only when the datagram does not fit.
+      /// </summary>
+      /// <param name="data">The received datagram.</param>
+      private void AppendToBuffer(byte[] data)
+      {
+         int required = this.bufferCount + data.Length;
+
+         if (required > this.internalBuffer.Length)
+         {
+            byte[] grown = new byte[Math.Max(required, this.internalBuffer.Length * 2)];
+            Buffer.BlockCopy(this.internalBuffer, this.bufferStart, grown, 0, this.bufferCount);
+            this.internalBuffer = grown;
+            this.bufferStart = 0;
+         }
+         else if (this.bufferStart + required > this.internalBuffer.Length)
+         {
+            Buffer.BlockCopy(this.internalBuffer, this.bufferStart, this.internalBuffer, 0, this.bufferCount);
+            this.bufferStart = 0;
+         }
+
+         Buffer.BlockCopy(data, 0, this.internalBuffer, this.bufferStart + this.bufferCount, data.Length);
+         this.bufferCount += data.Length;
+      }
+
+      /// <summary>
       /// Wait until there is data available for reading.
       /// </summary>
       protected virtual void WaitForData()
       {
-         int sleepTime;
+         int pollTime;
          // Environment.TickCount is a signed int that wraps around about every 24.9 days;
          // computing the deadline and the remaining time by subtraction keeps the difference right
          // across the wrap as long as ReadTimeout is well below that span.
          int endTicks  = Environment.TickCount + this.ReadTimeout;
          int remaining = this.ReadTimeout;
 
-         // Returns as soon as a datagram is queued, or once the timeout has run out; with
-         // Timeout.Infinite it polls every NoDataAvailableWaitTime milliseconds until data
-         // arrives.
+         // Returns as soon as a datagram is queued, or once the timeout has run out. The socket
+         // blocks in slices of at most MaxPollTime milliseconds, which keeps the microsecond
+         // argument of Poll from overflowing; with Timeout.Infinite the slices repeat until data
+         // arrives. A readable socket with nothing queued (a pending socket error) falls back to a
+         // short sleep so the loop does not spin.
          while (client.Available == 0
                 && (remaining > 0 || this.ReadTimeout == Timeout.Infinite))
          {
             if (this.ReadTimeout == Timeout.Infinite)
-               sleepTime = UdpSocketChannel.NoDataAvailableWaitTime;
+               pollTime = UdpSocketChannel.MaxPollTime;
             else
-               sleepTime = Math.Min(UdpSocketChannel.NoDataAvailableWaitTime, remaining);
-
-            System.Threading.Thread.Sleep(sleepTime);
+               pollTime = Math.Min(UdpSocketChannel.MaxPollTime, remaining);
+
+            if (client.Client.Poll(pollTime * 1000, SelectMode.SelectRead) && client.Available == 0)
+               System.Threading.Thread.Sleep(Math.Min(UdpSocketChannel.NoDataAvailableWaitTime, pollTime));
 
             if (this.ReadTimeout != Timeout.Infinite)
                remaining = endTicks - Environment.TickCount;
